Loading a list-loop step turns the DELIMITER keyword into a delimiter type through a long switch. Six of its seven arms do nothing but map one keyword to one enum value. That makes the set of accepted keywords hard to see at a glance, and adding a new one means copying another three-line arm. Please make the keyword mapping readable as a plain table, kept apart from the fallback rule that treats any other value as a literal custom delimiter. Loading must behave exactly as it does now for every DELIMITER value, including "custom", unknown text and differently cased keywords.

Today `Load` reads `CUSTOMDELIMITER` first. Only when that is empty does it read `DELIMITER`, which defaults to "comma", and switch on the string. The arms "comma", "new_line", "semi_colon", "space" and "tabulation" each set `Delimiter` to one `DelimiterType` value and break. The "custom" arm sets `DelimiterType.CustomDelimiter` and leaves `CustomDelimiter` as it was read, which is null or empty on this path. The `default` arm sets custom mode and copies the raw string into `CustomDelimiter`. So the switch does two separate jobs: a fixed keyword-to-enum lookup, and a fallback for anything else.

The awkward part is that the lookup is spread over about twenty lines of `case`/assignment/`break` that all look alike. The fallback, which is the one branch with real logic, is buried at the bottom. A reader who wants to know which keywords exist has to scan every arm. Someone adding a keyword has to copy an arm and is likely to forget the `break`. The clearer idiom is a static, read-only dictionary from keyword to `DelimiterType`. One `TryGetValue` covers every keyword, and an `else` branch holds the literal fallback. The table then states the accepted keywords in six lines, and the special case reads as a special case.

I considered putting the keywords as attributes on the enum, or reusing the enum's own names. Either would tie the stored keywords to enum names or labels. The keywords are lowercase with underscores, so they do not match the enum names, and `GetLabel()` is used by the activity for display text. That mapping should stay independent of what `Load` accepts. A private table inside the binder keeps the stored format exactly where it is defined today. I also don't want to touch `Save`. It writes `DELIMITER` from the enum value, and changing what it writes would change saved data, which this cleanup has no business doing.

Case sensitivity has to match the switch exactly. A C# string switch compares ordinally and is case-sensitive, so "Comma" today falls to `default`: `Delimiter` becomes `CustomDelimiter` and `CustomDelimiter` becomes the literal "Comma". A `Dictionary<string, DelimiterType>` built with the default comparer is also ordinal and case-sensitive, so "Comma" misses the table and takes the same fallback. I must not pass `StringComparer.OrdinalIgnoreCase`, however tempting. It would silently turn such a value into `DelimiterType.Comma`, and that is a behaviour change.

Null needs a guard. A switch on a null string simply goes to `default`. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `GetString` is given "comma" as a default here, so it probably never returns null, but I can't be sure for an attribute that is present with no usable value. Checking `delimiter != null &&` before the lookup keeps the old outcome: custom mode with `CustomDelimiter` set to null.

The "custom" keyword goes into the table as an ordinary entry mapping to `DelimiterType.CustomDelimiter`. Because a table hit only assigns `Delimiter`, `CustomDelimiter` keeps its read value, just as the old arm did. I move the comment explaining this next to that entry. The comment about literal delimiters moves into the `else` branch, where it still describes what happens. Both comments stay true word for word.

Two examples under the old and new code. With `<AMLOOP LIST="a" DELIMITER="new_line" />`, `CUSTOMDELIMITER` is empty. The switch sets `Delimiter` to `NewLine`. The table lookup finds "new_line" and sets `NewLine`, and in both cases `CustomDelimiter` stays empty. With `DELIMITER="|"`, the switch reaches `default` and gives `CustomDelimiter` mode with `CustomDelimiter` "|". The lookup misses, and the `else` branch gives the same pair. When `DELIMITER` is absent, `GetString` returns "comma" and both versions produce `DelimiterType.Comma`.

Other edits: `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The field lives in the Variables region, named `_DelimiterKeywords` to follow the file's underscore-Pascal field style. It is `static readonly` because it is shared, fixed data. I declare the `out` variable on its own line rather than using an inline `out var`, so I don't depend on a newer language version than the rest of the file uses. Nothing public changes. `ContentText`, `Delimiter`, `CustomDelimiter` and the rest keep their names and setters, so the activity's checks against `DelimiterType.Comma` and `DelimiterType.CustomDelimiter` see the same values as before.

For tests, the existing helper loads `<AMLOOP LIST="a" ... />` with extra attributes, which fits a parameterised case per keyword. It should pin all six keywords to their enum values. It should show that "custom" gives custom mode with an empty `CustomDelimiter`, and that a literal such as "|" gives custom mode with that literal. A capitalised keyword like "Space" should stay a literal rather than becoming `Space`, and a non-empty `CUSTOMDELIMITER` should still override any `DELIMITER` value. The last case guards the outer `if`, which this change leaves alone but which decides whether the table is consulted at all.

The result is behaviour-neutral. The `Load` body shrinks to a lookup plus a two-line fallback, and the list of supported keywords sits in one place near the fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMate.Plugins.Text.Actions;
 
 namespace AutoMate.Plugins.Text.Binders.Text
@@ -8,6 +9,19 @@
     public class LoopTextListBinder : GenericBinder
     {
         #region Variables
+        // Lowercase keywords accepted by DELIMITER. Lookup is case-sensitive.
+        private static readonly Dictionary<string, DelimiterType> _DelimiterKeywords = new Dictionary<string, DelimiterType>
+        {
+            { "comma", DelimiterType.Comma },
+            { "new_line", DelimiterType.NewLine },
+            { "semi_colon", DelimiterType.SemiColon },
+            { "space", DelimiterType.Space },
+            { "tabulation", DelimiterType.Tabulation },
+            // "custom" selects custom mode but keeps CustomDelimiter as read, which is
+            // empty on this path.
+            { "custom", DelimiterType.CustomDelimiter }
+        };
+
         private string _ContentText;
         private string _ResultVariable;
         private string _CustomDelimiter;
@@ -82,35 +96,17 @@
             {
                 // DELIMITER is a lowercase keyword and is comma when absent.
                 var delimiter = p.GetString("DELIMITER", "comma");
-                switch (delimiter)
+                DelimiterType keywordDelimiter;
+                if (delimiter != null && _DelimiterKeywords.TryGetValue(delimiter, out keywordDelimiter))
                 {
-                    case "comma":
-                        Delimiter = DelimiterType.Comma;
-                        break;
-                    case "new_line":
-                        Delimiter = DelimiterType.NewLine;
-                        break;
-                    case "semi_colon":
-                        Delimiter = DelimiterType.SemiColon;
-                        break;
-                    case "space":
-                        Delimiter = DelimiterType.Space;
-                        break;
-                    case "tabulation":
-                        Delimiter = DelimiterType.Tabulation;
-                        break;
-                    // "custom" selects custom mode but keeps CustomDelimiter as read, which is
-                    // empty on this path.
-                    case "custom":
-                        Delimiter = DelimiterType.CustomDelimiter;
-                        break;
+                    Delimiter = keywordDelimiter;
+                }
+                else
+                {
                     // Any other value is taken as the literal delimiter, so DELIMITER "|" gives
                     // custom mode with CustomDelimiter "|".
-                    default:
-                        Delimiter = DelimiterType.CustomDelimiter;
-                        CustomDelimiter = delimiter;
-                        break;
-
+                    Delimiter = DelimiterType.CustomDelimiter;
+                    CustomDelimiter = delimiter;
                 }
 
             }
